When loading, saving or deleting the 561 page fails, the screen does not stop cleanly. After a failed update the error report opens and the control is disposed, yet the refund meter is still recalculated and can raise a second report. After a failed load, the scratch pad markings are still applied to disposed text boxes, and a failure there escapes unreported. A failed delete is not reported at all. A failure in any of these steps should produce exactly one error report, close the screen as today, and start no later step. Successful operations must behave as before.

The screen has one convention for failures: set mblnIsExceptionThrown, open the draveLia report with the control name, the region name, the file name and the exception message, and then call Dispose. The load and save code both follow it, but each place writes it out by hand. None of those places actually stops afterwards, and the delete handler does not follow the convention at all.

The save path shows the problem most clearly. The catch block for the update disposes the control and then falls through. The next statement sets gstrRegionName to "ZaldaTialRefundMeter", and a second try block calls CalculateRefundMeter. So the recalculation runs for values that were never stored, on behalf of a control that is already disposed.

Suppose the update throws an exception whose message is "disk full". Under the present lines the user sees a report with that message, closes it, and the control is disposed. CalculateRefundMeter then runs anyway. If it also throws, perhaps because of the same underlying fault, a second report opens under the refund meter region name and Dispose is called again. The second report describes a consequence, while the first one describes the cause.

With the new lines, the same "disk full" exception leaves the try block before the region name changes and before CalculateRefundMeter is reached. The user gets one report, which carries the region name in force for the update, and the control is disposed once by the error path. If the update succeeds and only CalculateRefundMeter throws, the region name is already "ZaldaTialRefundMeter", so that report reads exactly as it does today.

That is why one try block is enough for the save. The two separate blocks look as though they are needed to tell the steps apart, but gstrRegionName already does that job, because it is a global that the report reads at the moment of failure. Setting it between the update and the recalculation keeps the distinction, and the ordinary flow of an exception provides the stop. The alternative is to keep both blocks and test mblnIsExceptionThrown between them. That works too, but it keeps two copies of the handler and adds a condition that the next step somebody writes would have to remember.

The load has the same fall-through. Its catch block disposes the control, and then five calls to changeApprIfScracthPad run, each receiving one of the amount text boxes. After a failed load those boxes belong to a disposed control. The calls also sit outside the try block, so an exception from any of them reaches the caller without a report, even when the stored values were read without trouble.

I move these five calls to the end of the load's try block, after the branch that fills the controls. They still run when the table has no rows, because they stay outside the row count condition, and they keep their order and arguments. They no longer run after a failure, and a failure in one of them is now reported like any other load failure. An early return from the catch block would fix only the first half of this. I leave the region name alone here, since applying the markings is part of loading the page, and the name left behind after a successful load is then the same as today.

The delete handler needs the most new behaviour. Once the user confirms, it runs the delete statement, CalculateRefundMeter and LoadStoredValues with no try block around them. If the delete statement throws, the exception leaves the event handler and no draveLia report is shown from there. I put the first two calls in a try block, with a region name for the delete and then the existing refund meter name before the recalculation. In the failure case the handler returns after reporting.

LoadStoredValues stays outside the try block in the delete handler. It catches and reports its own failures, so a failed reload gives one report from there, and the handler has nothing left to do afterwards. Placing the reload after the catch block also makes the order plain: it happens only when the rows are gone and the refund meter has been recalculated. When the delete statement throws, the present code leaves the control open, whereas the new code reports the failure and closes the control. This is intended, and it matches what a failed load or save already does.

For the report itself I introduce one private method, ReportFailureAndClose, which takes the exception. It sets mblnIsExceptionThrown first, then builds draveLia with the same four arguments in the same order, shows it modally and disposes the control. The order matters, because ShowDialog blocks until the user closes the report, and the control has to survive until then. Setting the flag first also means that anything which reads it while the dialog is open finds it already true. The method deliberately does not rethrow, since the present handlers do not either.

The flag keeps its role on the save path. The existing comments say that it stops cmdSave_Click from reloading the screen, and that still has to hold after both an update failure and a refund meter failure. Both now reach the flag through the shared method. I do not reset it anywhere, because the control is disposed immediately after it is set.

LoadStoredValues is called while the control is being constructed, and both it and VerifyAndSaveCustomerInfo are called from the code for the editor events. Their signatures do not change, and neither returns a value, so those calls compile as they are. The one difference for such a caller is that an exception from the scratch pad calls no longer reaches it. The user sees a report and the control is disposed, which is what already follows when reading the stored values fails. Whether some caller keeps using the control after a failed load still has to be checked, but that question exists today as well.

Disposing the control probably also triggers the handler that writes the in-memory content to file. If the delete statement succeeds and the recalculation then throws, the deletion is therefore probably kept while the refund meter is stale. The save path has the same property today when its recalculation fails. Undoing the first step would need a transaction, which nothing in these lines offers, so I leave that as it is and limit the work to reporting once and stopping.

A test should make each step fail in turn and count the reports and the calls that follow. A failing update must give one report and no call to CalculateRefundMeter, and a failing recalculation after a good update must give one report under "ZaldaTialRefundMeter". A failing delete statement must give one report, no recalculation and no reload. A failing load must give one report and no call to changeApprIfScracthPad, while a load that finds no rows must still make all five calls. Finally, a successful save and a successful delete should open no report and leave mblnIsExceptionThrown untouched.

@@ -5,7 +5,9 @@
  * reset before stored values are applied. On save, ValidateInputs sets mblnErrFlag, the update and
  * CalculateRefundMeter run only when it stays false, and the screen reloads only if no exception
  * was flagged either. BraneNo.gstrRegionName is set before each risky step so an error report
- * names the step that failed.
+ * names the step that failed. Load, save and delete all stop at the first failed step:
+ * ReportFailureAndClose shows a single error report and disposes the control, and no later step
+ * of the same operation is started.
  */
 using System;
 using System.Drawing;
@@ -132,6 +134,27 @@
 		}
 
 		/// <summary>
+		/// Report a failed step to the user and close the screen. The caller must not start any
+		/// further step afterwards, because the control is disposed when this method returns.
+		/// </summary>
+		private void ReportFailureAndClose(Exception exc)
+		{
+			// Setting this flag stops cmdSave_Click from reloading the screen after a failed
+			// step.
+			mblnIsExceptionThrown = true;
+			// The report carries the control name, the region name set before the failed step, the
+			// current file name and the exception message.
+			draveLia SendErrorReportform = new draveLia(BraneNo.gstrControlName,
+			                                            BraneNo.gstrRegionName,
+			                                            XMLConnect.gstrFileName,
+			                                            exc.Message.ToString());
+			// ShowDialog blocks until the user closes the report, and only then is this
+			// control disposed.
+			SendErrorReportform.ShowDialog();
+			Dispose();
+		}
+
+		/// <summary>
 		/// Load the stored data from the database
 		/// </summary>
 		private void LoadStoredValues()
@@ -196,30 +219,19 @@
 					cboOKDateOwnDayWks5.Value	= dtResData.Rows[0]["ok_561_wks5_date_own_dd"].ToString();
 					cboOKDateOwnYearWks5.Value	= dtResData.Rows[0]["ok_561_wks5_date_own_yy"].ToString();
 				}
+				// These calls run whether or not a row was found, passing each amount box with its
+				// own column of ok_561_cap_gn_deduc. They belong to the load, so they are skipped
+				// after a failure above and a failure here is reported in the same way.
+				TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_st_oth_gnloss","1001",txtOKOthGnLoss);
+				TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_caploss_lnB","1001",txtOKCapLossLnBWks9);
+				TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_capgn_lnC","1001",txtOKCapGnLnCWks9);
+				TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_caploss_lnF","1001",txtOKCapLossLnFWks9);
+				TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_capgn_lnG","1001",txtOKCapGnLnGWks9);
 			}
 			catch (Exception exc)
 			{
-				// Setting this flag stops cmdSave_Click from reloading the screen after a failed
-				// load.
-				mblnIsExceptionThrown = true;
-				// The report carries the control name, the region name set above, the current file
-				// name and the exception message.
-				draveLia SendErrorReportform = new draveLia(BraneNo.gstrControlName,
-				                                                                      BraneNo.gstrRegionName,
-				                                                                      XMLConnect.gstrFileName,
-				                                                                      exc.Message.ToString());
-				// ShowDialog blocks until the user closes the report, and only then is this
-				// control disposed.
-				SendErrorReportform.ShowDialog();
-				Dispose();
+				ReportFailureAndClose(exc);
 			}
-			// These calls run after the try block whether or not a row was found or an exception
-			// was caught, passing each amount box with its own column of ok_561_cap_gn_deduc.
-			TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_st_oth_gnloss","1001",txtOKOthGnLoss);
-			TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_caploss_lnB","1001",txtOKCapLossLnBWks9);
-			TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_capgn_lnC","1001",txtOKCapGnLnCWks9);
-			TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_caploss_lnF","1001",txtOKCapLossLnFWks9);
-			TalviRel.BraneNo.changeApprIfScracthPad("OK","ok_561_cap_gn_deduc","ok_561_wks9_capgn_lnG","1001",txtOKCapGnLnGWks9);
 			
 		}
 
@@ -235,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// To delete the screen
+		/// To delete the screen. A failed step is reported and closes the screen, as it does
+		/// for load and save.
 		/// </summary>
 		private void OLTDeleteScreen_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -248,12 +261,28 @@
 			WarningForm.ShowDialog();
 			if (BraneNo.gblnWarningConfirmInd == true)
 			{				
-				// With no WHERE clause this removes every row in ok_561_cap_gn_deduc.
-				strSqlQuery =	"delete from ok_561_cap_gn_deduc";
-				XMLFormConnect.XMLQuery(strSqlQuery);
-				// The refund meter is recalculated after the rows are gone, and the reload then
-				// finds no rows, so the screen stays cleared.
-				CalculateRefundMeter();
+				// A failure of the delete statement is reported under this region name.
+				TalviRel.BraneNo.gstrRegionName = "ZALMEVEX561Delete";
+				try
+				{
+					// With no WHERE clause this removes every row in ok_561_cap_gn_deduc.
+					strSqlQuery =	"delete from ok_561_cap_gn_deduc";
+					XMLFormConnect.XMLQuery(strSqlQuery);
+
+					// The refund meter is recalculated only after the rows are gone, and any
+					// error in it is reported under its own region name.
+					TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+					CalculateRefundMeter();
+				}
+				catch (Exception exc)
+				{
+					// The control is disposed once the report closes, so the reload below must
+					// not follow.
+					ReportFailureAndClose(exc);
+					return;
+				}
+				// The reload finds no rows, so the screen stays cleared. It stands outside the
+				// try block because LoadStoredValues reports its own failures.
 				LoadStoredValues();
 			}//End gblnWarningConfirmInd
 		}
@@ -288,7 +317,7 @@
 		/// <summary>
 		/// Validation routine for cmdSave and OnSaveCurrentSection
 		/// : Perform tasks of data verification and saving of the 561 Page 2
-		/// screen totals.
+		/// screen totals. When the update fails, the refund meter is not recalculated.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{			
@@ -350,41 +379,18 @@
 					// The finished statement runs once, after every column clause has been
 					// appended.
 					XMLFormConnect.XMLQuery(strSqlQuery);
-				}							
+
+					// The refund meter is recalculated after the update, so it reflects the values
+					// just saved. A failed update leaves the try block before this point, and from
+					// here on an error is reported under the refund meter region name.
+					TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+					CalculateRefundMeter();
+				}
 				catch (Exception exc)
 				{
-					// Setting this flag stops cmdSave_Click from reloading the screen after the
-					// error dialog closes.
-					mblnIsExceptionThrown = true;
-					draveLia SendErrorReportform = new draveLia(BraneNo.gstrControlName,
-					                                                                      BraneNo.gstrRegionName,
-					                                                                      XMLConnect.gstrFileName,
-					                                                                      exc.Message.ToString());
-					SendErrorReportform.ShowDialog();
-					Dispose();
-				}
-				
-				// The catch above does not return, so this step still runs after a failed update,
-				// now reporting any error under the refund meter region name.
-				TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";				
-				try
-				{					
-					
-					// The refund meter is recalculated after the update, so it reflects the values
-					// just saved.
-					CalculateRefundMeter();
-				}											
-				catch (Exception exc)
-				{
-					// A failure here also sets mblnIsExceptionThrown, so cmdSave_Click skips the
-					// reload in this case as well.
-					mblnIsExceptionThrown = true;
-					draveLia SendErrorReportform = new draveLia(BraneNo.gstrControlName,
-					                                                                      BraneNo.gstrRegionName,
-					                                                                      XMLConnect.gstrFileName,
-					                                                                      exc.Message.ToString());
-					SendErrorReportform.ShowDialog();
-					Dispose();
+					// Either failure sets mblnIsExceptionThrown, so cmdSave_Click skips the reload
+					// in both cases.
+					ReportFailureAndClose(exc);
 				}
 			}//mblnErrFlag
 		}//VerifyAndSaveCustomerInfo
